A DictionaryProperty keeps whatever dictionary object it is given. A caller who assigns a Dictionary and later adds, changes or clears entries in it silently alters the property's pending or current value, with no set or apply step running. Assigning a Dictionary, SortedDictionary or SortedList, by any setter or set method, should fix the contents as they are at that moment, and the key comparison rules must survive. Reading back then yields a separate object of the same type. Null must stay null, and any other dictionary implementation should still be held exactly as assigned.

The property separates a pending value from a current one, and a change is meant to travel through _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue. That separation only means something if the values hold still between steps. Today every way in passes along the reference it receives: the two NewValue setters store it in _NewValue, the interface Value setter stores it in _Value, and the typed Value setter, SetValue and SetNewValue hand it to _SetNewValue, which probably stores it in _NewValue.

The cause is that a dictionary is mutable and the caller still holds it. For a string value, sharing the reference would be harmless. Here the caller's next Add or Clear on its own object is also an Add or Clear on the property's state, and none of the three steps gets a chance to look at it. Whatever _BeforeApplyNewValue checks or announces applies to contents that can be different a moment later.

A small case shows it. I take a Dictionary with one entry, "home" mapped to "p1", and assign it through the typed NewValue setter. Then I add "work" mapped to "p2" to my own variable. Under the present lines _NewValue is that same object, so the pending value now has two entries although it was assigned once with one. With a copy taken on assignment, _NewValue keeps the single "home" entry and my variable has two.

The interface Value setter is the sharper version, because it writes _Value directly. If I assign the same dictionary there and then call Clear on it, the current value becomes empty on the spot. I keep the direct write, since skipping the sequence is that setter's documented behaviour and other code may rely on it, but what it writes should be the property's own dictionary.

The obvious remedy is to wrap everything in a new Dictionary built from the incoming one. That is wrong for keys that compare in a special way. Take a Dictionary built with StringComparer.OrdinalIgnoreCase holding "Home" mapped to "p1". Asking it for "home" finds "p1" today. A plain copy would use the default comparer and miss, so a fix for one silent surprise would bring in another. The copy therefore has to be built with the source's own Comparer.

The same reasoning covers the two sorted collections in the same namespace. SortedDictionary and SortedList both expose their Comparer and both have a constructor that takes a dictionary and a comparer, so each can be reproduced as its own type with its own ordering. Keeping the type also matters to anyone who enumerates the value in order, or who casts what they read back to the class they assigned.

Other implementations are harder. A read-only wrapper or a custom class may follow lookup rules that the interface does not reveal, and there is no general way to ask for them. Flattening such an object into a Dictionary could change which keys match and whether it can be written to. I would sooner leave those held by reference, exactly as now, than change their behaviour quietly. This is a real limit, so the helper's comment states it.

For the same reason I test the exact runtime type instead of using an "as" cast. A class derived from Dictionary may implement the interface again with behaviour of its own, and a copy would strip that away. An exact match means that whatever is copied is fully described by its entries and its comparer. Derived classes fall into the group that is stored as passed.

The copying belongs in one private static helper called at each of the six entry points, ahead of the store or the call to _SetNewValue. Putting it inside _SetNewValue looks tempting, but the two NewValue setters and the interface Value setter never go through that method, so they would stay exposed. Copying when a value is read would not help either: it would leave the caller's original object connected to the stored one, and EndpointInfo returns __UserProfileAliases.Value straight to its own callers, so I leave reading alone.

Null needs care. EndpointInfo constructs __UserProfileAliases with a null default, so null is an ordinary value here, probably meaning that no aliases are set. The helper returns null for null before it looks at the type. An empty dictionary is a different thing and stays an empty dictionary, now a separate one.

Order of failure also matters. In SetValue the cast currently throws before _SetNewValue runs, so a wrongly typed argument disturbs nothing. The copy sits between the cast and the call, so the same holds for a failure during copying. Such a failure is possible if another thread modifies the source while it is being enumerated: the assignment may then throw InvalidOperationException where it used to store a shared, shifting object. I prefer an error at the assignment, with the stored values unchanged, to that.

Callers will notice two things. Code that assigns a dictionary and then keeps filling it, expecting the property to follow, has to assign again when it is done; that is the purpose of the change. And for the three copied types, a reference comparison between the assigned object and the stored one no longer succeeds. If _SetNewValue or _ApplyNewValue, or code elsewhere, decides by reference whether anything changed, assigning the current value back to itself would now count as a change. That still has to be checked. On the other side, assigning an edited version of the same object now gives an old and a new value that can actually be told apart.

The cost is one pass over the entries per assignment. Alias maps of this kind are probably small and seldom set, so I see no need for anything cleverer, such as copying only on first write. The comments need attention too: the one in SetValue should mention the copy alongside the cast, and the header should say what happens to an assigned dictionary, since that is now part of the contract.

Tests should go through each of the six ways in: assign a Dictionary, mutate the original, and assert that the stored contents are unchanged. Beyond that they should pin the case-insensitive lookup, a descending comparer on SortedDictionary and SortedList, null remaining null, a custom IDictionary coming back as the very same instance, and an object of the wrong type still raising InvalidCastException from SetValue and SetNewValue with nothing altered.

@@ -4,6 +4,10 @@
  * object through INotifyingProperty. The typed Value setter and SetValue run _SetNewValue,
  * _BeforeApplyNewValue and _ApplyNewValue in order. SetNewValue runs only _SetNewValue and returns
  * 0. Dispose releases the three CallbackHandle fields in reverse declaration order.
+ *
+ * Every setter and set method passes the assigned dictionary through _TakeSnapshot first. A
+ * Dictionary, SortedDictionary or SortedList is copied, so later changes to the caller's object
+ * do not reach the property; any other implementation is held by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,10 @@
 			{
 				// A null passes the cast; any object that does not implement IDictionary<string,
 				// string> throws InvalidCastException.
-				this._NewValue = (IDictionary<string, string>)value;
+				// The copy is taken after the cast and before the store, so a failure in either
+				// leaves the pending value as it was.
+				this._NewValue = DictionaryProperty._TakeSnapshot(
+					(IDictionary<string, string>)value);
 			}
 		}
 
@@ -68,7 +75,9 @@
 			}
 			set
 			{
-				this._NewValue = value;
+				// The pending value must not follow changes the caller makes to its own object
+				// between this assignment and the apply steps.
+				this._NewValue = DictionaryProperty._TakeSnapshot(value);
 			}
 		}
 
@@ -83,7 +92,10 @@
 			set
 			{
 				// Assigns _Value directly, bypassing the three-step sequence of the typed setter.
-				this._Value = (IDictionary<string, string>)value;
+				// The snapshot is still needed: without it the caller could go on changing the
+				// current value through the object it passed in.
+				this._Value = DictionaryProperty._TakeSnapshot(
+					(IDictionary<string, string>)value);
 			}
 		}
 
@@ -95,7 +107,9 @@
 			}
 			set
 			{
-				this._SetNewValue(value);
+				// All three steps work on the same snapshot, whatever happens meanwhile to the
+				// dictionary that was passed in.
+				this._SetNewValue(DictionaryProperty._TakeSnapshot(value));
 				this._BeforeApplyNewValue();
 				this._ApplyNewValue();
 			}
@@ -132,16 +146,22 @@
 
         public virtual void SetValue(object Value)
 		{
-			// The cast fails before _SetNewValue is reached, so a wrongly typed argument leaves
-			// all three values untouched.
-			this._SetNewValue((IDictionary<string, string>)(Value));
+			// The cast and the copy both finish before _SetNewValue is reached, so a wrongly
+			// typed argument, or a dictionary that fails while being copied, leaves all three
+			// values untouched.
+			IDictionary<string, string> snapshot = DictionaryProperty._TakeSnapshot(
+				(IDictionary<string, string>)Value);
+			this._SetNewValue(snapshot);
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
 
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((IDictionary<string, string>)Value);
+			// The apply steps may follow much later, so the pending contents are fixed here.
+			IDictionary<string, string> snapshot = DictionaryProperty._TakeSnapshot(
+				(IDictionary<string, string>)Value);
+			this._SetNewValue(snapshot);
 			return 0;
 		}
 
@@ -218,11 +238,59 @@
 
 		string _Name;
 
+		/// <summary>
+		/// Pending value. The setters in this file store only what _TakeSnapshot returns.
+		/// </summary>
 		IDictionary<string, string> _NewValue;
 
+		/// <summary>
+		/// Current value. The setters in this file store only what _TakeSnapshot returns.
+		/// </summary>
 		IDictionary<string, string> _Value;
 
 		IDictionary<string, string> _DefaultValue;
+
+		/// <summary>
+		/// Returns the dictionary to keep for an assigned one. Dictionary, SortedDictionary and
+		/// SortedList are copied into a new object of the same type with the same comparer, so
+		/// key lookup and ordering are those of the source. Null gives null.
+		/// </summary>
+		/// <remarks>
+		/// Any other implementation is returned as it is. Its lookup rules cannot be read through
+		/// IDictionary, so a copy could match keys differently from the object that was assigned.
+		/// </remarks>
+		private static IDictionary<string, string> _TakeSnapshot(IDictionary<string, string> source)
+		{
+			if (source == null)
+			{
+				// Null is an ordinary value of the property and differs from an empty dictionary.
+				return null;
+			}
+
+			// The exact type is compared because a derived class may carry behaviour of its own
+			// that a copy into the base class would lose.
+			Type sourceType = source.GetType();
+
+			if (sourceType == typeof(Dictionary<string, string>))
+			{
+				Dictionary<string, string> hashed = (Dictionary<string, string>)source;
+				return new Dictionary<string, string>(hashed, hashed.Comparer);
+			}
+
+			if (sourceType == typeof(SortedDictionary<string, string>))
+			{
+				SortedDictionary<string, string> sorted = (SortedDictionary<string, string>)source;
+				return new SortedDictionary<string, string>(sorted, sorted.Comparer);
+			}
+
+			if (sourceType == typeof(SortedList<string, string>))
+			{
+				SortedList<string, string> list = (SortedList<string, string>)source;
+				return new SortedList<string, string>(list, list.Comparer);
+			}
+
+			return source;
+		}
 
 		/// <summary>
 		/// Casts _Handler to PropertyHandler, throwing InvalidCastException on any other type, and
